Exporting access users to a USB drive is all-or-nothing in the wrong places. One user row with an empty or non-numeric Group, Privilege or PIN makes the whole user export fail, and nothing is written. One bad fingerprint row quietly drops every template row read after it. A PIN that appears twice in the browse table is written as two users. The device-file export also stops collecting templates when a template value is not a byte array. A single malformed row should cost only that row, and each authorized user should be exported once.

userToDat does three things in order. It collects the distinct non-empty PINs from m_browdatatable, gathers their template rows into lstAllTemplate, and turns their browse rows into UserInfo objects for ExportUserInfo. The template pass and the user pass handle errors very differently, and neither handles them per row.

In the template pass, FINGERID, Valid and USERID go through Convert.ToInt32 inside one try that wraps the entire nested loop. A non-numeric FingerID on any row whose Badgenumber matches an authorized PIN throws out of both loops. The empty catch swallows it, and lstAllTemplate keeps only what was added before that row. The existing comments say exactly this: template collection "ends" at the first bad badge or FingerID. Take template rows for Badgenumber 5 with FingerID 'x' and Badgenumber 7 with FingerID 3, with lstAuthorize holding ['5', '7']. The outer loop reaches PIN 5 first, the conversion throws, and nothing is collected. templateToDat then sees an empty lstAllTemplate and returns -1, even though PIN 7 has a perfectly good template.

The user pass is harsher. AccGroup, Privilege and UserId are converted outside any inner try, so the exception goes to the method-level catch and userToDat returns -1 with nothing written. Take browse rows (PIN 5, Group ''), (PIN 5, Group 2) and (PIN 7, Group 1). Convert.ToInt32("") throws a FormatException on the first row, and the export of both users is lost. The same pass also turns every row carrying a PIN into a UserInfo, so the two PIN 5 rows would produce two UserInfo objects, and a device file would then hold the same user twice.

The fix I want is local to the numeric conversions. In the template loop I wrap the three Convert.ToInt32 calls in their own try. When they fail, the catch does a continue to the next template row. sp.Pin and TEMPLATE3 are already set by then, but sp is simply dropped, so lstAllTemplate only ever receives fully converted templates. The outer try stays where it is. It still covers failures that hit the whole table, for example a missing Badgenumber column, because the comparison in the if reads that column before any row is converted. That case keeps today's behaviour: no templates, and the user export still runs.

In the user loop I do the same for AccGroup, CardNo, Name, Privilege, TimeZones and UserId. They go in one try whose catch continues to the next browse row. After a successful Add I break out of the row loop. Each PIN in lstAuthorize then yields exactly one UserInfo, taken from the first row carrying that PIN that converts cleanly, and the order still follows lstAuthorize. With the example rows above, the first PIN 5 row is passed over, the second becomes the user for PIN 5, and the PIN 7 row becomes the second user. Two users are exported and the method returns 1 instead of -1.

I keep CardNo, Name and TimeZones inside that try so the assignments stay in their current order. Those ToString calls can only fail on a missing column. That would fail every row in the same way, and the new empty-list check turns it into -1, as the outer catch does today. PassWord and BadgeNumber stay outside the try as they are now. A missing Password column still reaches the outer catch and returns -1.

One more case needs a decision. If every row of every authorized PIN fails conversion, myLstUserInfo ends up empty. Passing an empty list to ExportUserInfo would report success for an export that wrote no users. So before the //导出U盘 step I return -1 when the list is empty. That is the same code a conversion failure produces today, so the caller's handling of -1 still fits. The check sits before udiskBll is replaced, which matches today's -1 path, where the exception also leaves the previous udiskBll in place.

I considered pulling each row conversion out into separate helper methods that return null on failure. That would move a lot of code for no gain. The risky operations are only the integer conversions, and a narrow try with continue states the rule right where it applies. It also leaves the existing Template3 handling alone: the as-cast, the ToBase64String probe and the empty-array fallback stay exactly as they are.

userToU has the same kind of weakness in its template filling. Both branches decide emptiness with ToString() != "" and then do a hard (Byte[]) cast. A non-null value that is not a byte array, such as text in the Template4 column, throws InvalidCastException. The surrounding catch then silently stops filling m_Templatetable for every later row and user. I switch both branches to an as-cast and test the result for null. DBNull still gives Size 0 with a DBNull Template, exactly as before. A zero-length byte array is non-null, so it still gets Size 0 and an empty Base64 string, the same as today. A 3-byte template still gets Size 3 and a 4-character string. Only the non-byte case changes: that row now becomes an empty template and the loop moves on. The tpd variable moves up one scope level into each branch's block. The FP10 block and the Template3 else block are siblings, so the two declarations don't clash.

I leave the outer try/catch in userToU in place for whole-table failures and for anything the m_Templatetable column types might reject. Its comment has to say that only those errors stop filling now. Nothing in the record-building part of userToU changes. Its failures come from the field description in structarray, not from individual rows, and the file-deleting catch is the right response there.

Several comments become false and need rewriting. The return-value comment at the top of userToDat must say that -1 now means no authorized user could be converted, or that an exception escaped, and that unconvertible rows are skipped. The comment above the template try must stop saying that a failure part-way truncates the list. The USERID comment about ending template collection goes away with the new try. The "every row carrying the PIN becomes a UserInfo" comment must describe the first-convertible-row rule. The "Group, Privilege and PIN are converted outside any inner try" comment must be replaced. In templateToDat, the note that lstAllTemplate can be empty because reading stopped early in userToDat should now point to unreadable rows or an unreadable table. In userToU, the DBNull comment in the FP10 branch and the "stops filling silently" comment need the same adjustment.

Callers see these differences. userToDat returns 1 in cases where it used to return -1, and it exports one user per PIN instead of one per matching row. templateToDat may now find templates where it previously found none. userToU writes template rows past a malformed one. The export tab calls userToU with a device from its list, and calls userToDat and templateToDat on a drive path. All three keep their signatures and their set of return codes, so that code keeps compiling and interpreting results the same way.

A test for userToDat should seed m_browdatatable with a duplicated PIN where the first copy has an empty Group. It should check that exactly one UserInfo per PIN reaches the export and that the result is 1. A second case, where every row for every PIN has a bad Privilege, should give -1. For templates, a bad FingerID on the first row followed by a good row for another PIN should leave exactly one entry in lstAllTemplate. For userToU, a Template3 value stored as text between two byte-array rows should give three m_Templatetable rows, with Size 0 and DBNull for the middle one.

@@ -35,9 +35,10 @@
         public int userToDat(string upath)
         {
             // Returns 1 when the export step was reached, -2 when no row of m_browdatatable has a
-            // non-empty Pin, and -1 when an exception escapes, such as a non-numeric PIN in
-            // Convert.ToInt32. 1 is also returned when InitializeFiles gives false and
-            // ExportUserInfo is skipped.
+            // non-empty Pin, and -1 when none of the authorized users could be converted or an
+            // exception escapes. A row that cannot be converted, such as one with a non-numeric
+            // PIN, is skipped instead of failing the whole export. 1 is also returned when
+            // InitializeFiles gives false and ExportUserInfo is skipped.
             List<UserInfo> myLstUserInfo = new List<UserInfo>();
            
             // lstAllTemplate is replaced on every call, so templateToDat only sees templates from
@@ -71,9 +72,10 @@
                 if (lstAuthorize.Count <= 0)
                    return -2;
 
-                // Errors while reading template rows are swallowed. A failure part-way, such as a
-                // non-numeric FingerID, leaves lstAllTemplate with only the templates added before
-                // it, and the user export still runs.
+                // A template row whose numbers cannot be read, such as one with a non-numeric
+                // FingerID, is skipped and the rows after it are still collected. Errors that
+                // affect the whole table, such as a missing column, are swallowed here, and the
+                // user export still runs.
                 try
                 {
                     if (ds != null)
@@ -112,12 +114,19 @@
                                         {
                                             sp.TEMPLATE3 = new byte[0];
                                         }
-                                        sp.FINGERID = Convert.ToInt32(dt.Rows[j]["FingerID"]);
-                                        sp.Valid = Convert.ToInt32(dt.Rows[j]["Valid"]);
-                                        // USERID is parsed from Badgenumber, so a non-numeric
-                                        // badge throws here and ends template collection through
-                                        // the surrounding catch.
-                                        sp.USERID = Convert.ToInt32(dt.Rows[j]["Badgenumber"]);
+                                        // FINGERID, Valid and USERID must all be numeric; USERID
+                                        // is parsed from Badgenumber. A row where any of them
+                                        // fails is skipped and the next row is still read.
+                                        try
+                                        {
+                                            sp.FINGERID = Convert.ToInt32(dt.Rows[j]["FingerID"]);
+                                            sp.Valid = Convert.ToInt32(dt.Rows[j]["Valid"]);
+                                            sp.USERID = Convert.ToInt32(dt.Rows[j]["Badgenumber"]);
+                                        }
+                                        catch
+                                        {
+                                            continue;
+                                        }
                                         lstAllTemplate.Add(sp);
                                     }
                                 }
@@ -135,9 +144,9 @@
                     //添加用户信息
                     if (m_browdatatable != null && m_browdatatable.Rows.Count > 0)
                     {
-                        // Every row carrying the PIN becomes a UserInfo, so a PIN repeated in the
-                        // table produces one UserInfo per row even though lstAuthorize holds it
-                        // once.
+                        // Rows carrying the PIN are tried in table order and the first one that
+                        // converts becomes the user's only UserInfo, so a PIN repeated in the
+                        // table is exported once, just as lstAuthorize holds it once.
                         for (int row = 0; row < m_browdatatable.Rows.Count; row++)
                         {
                             if (lstAuthorize[i] == m_browdatatable.Rows[row]["PIN"].ToString())
@@ -166,21 +175,34 @@
                                 }
                                 item.PassWord = m_browdatatable.Rows[row]["Password"].ToString();
                                 item.BadgeNumber = m_browdatatable.Rows[row]["PIN"].ToString();
-                                // Group, Privilege and PIN are converted outside any inner try, so
-                                // DBNull or non-numeric text there reaches the outer catch, and
-                                // the method returns -1 without writing anything.
-                                item.AccGroup = Convert.ToInt32(m_browdatatable.Rows[row]["Group"]);
-                                item.CardNo = m_browdatatable.Rows[row]["CardNo"].ToString();
-                                item.Name = m_browdatatable.Rows[row]["Name"].ToString();
-                                item.Privilege = Convert.ToInt32(m_browdatatable.Rows[row]["Privilege"]);
-                                item.TimeZones = m_browdatatable.Rows[row]["TimeZones"].ToString();
-                                item.UserId = Convert.ToInt32(m_browdatatable.Rows[row]["PIN"]);
-
+                                // Group, Privilege and PIN must be numeric. A row where any of
+                                // them is DBNull or non-numeric is passed over, and the next row
+                                // carrying the same PIN is tried instead.
+                                try
+                                {
+                                    item.AccGroup = Convert.ToInt32(m_browdatatable.Rows[row]["Group"]);
+                                    item.CardNo = m_browdatatable.Rows[row]["CardNo"].ToString();
+                                    item.Name = m_browdatatable.Rows[row]["Name"].ToString();
+                                    item.Privilege = Convert.ToInt32(m_browdatatable.Rows[row]["Privilege"]);
+                                    item.TimeZones = m_browdatatable.Rows[row]["TimeZones"].ToString();
+                                    item.UserId = Convert.ToInt32(m_browdatatable.Rows[row]["PIN"]);
+                                }
+                                catch
+                                {
+                                    continue;
+                                }
+
+                                // Only the first row that converts is exported for each PIN.
                                 myLstUserInfo.Add(item);
+                                break;
                             }
                         }
                     }
                 }
+
+                // Nothing is written when no authorized user could be converted.
+                if (myLstUserInfo.Count <= 0)
+                    return -1;
 
                 //导出U盘
                 Machines dev = new Machines();
@@ -223,8 +245,8 @@
                 {
                     return -1;
                 }
-                // Empty when no authorized user had a template row or when template reading
-                // stopped early in userToDat.
+                // Empty when no authorized user had a template row that could be read, or when
+                // the template table as a whole could not be read in userToDat.
                 if (lstAllTemplate.Count <= 0)
                 {
                     return -1;
@@ -346,8 +368,9 @@
                 // least one authorized PIN is known.
                 file = new FileStream(upath, FileMode.Create, FileAccess.Write);
 
-                // Template rows go into m_Templatetable; any exception, such as a template column
-                // that is not a byte array, stops filling silently.
+                // Template rows go into m_Templatetable. A template value that is not a byte array
+                // is written as an empty template and the rows after it are still added; any other
+                // exception, such as a missing column, stops filling silently.
                 try
                 {
                     if (dsb != null)
@@ -367,13 +390,13 @@
                                         // is used.
                                         if (isFP10)
                                         {
-                                            // DBNull.ToString() is '', so a DBNull template counts
-                                            // as empty and gets Size 0 with a DBNull Template. A
-                                            // 3-byte template gets Size 3 and a 4-character Base64
-                                            // string.
-                                            if (dtb.Rows[j]["Template4"] != null && dtb.Rows[j]["Template4"].ToString() != "")
-                                            {
-                                                Byte[] tpd = (Byte[])dtb.Rows[j]["Template4"];
+                                            // A value that is not a byte array, DBNull included,
+                                            // counts as empty and gets Size 0 with a DBNull
+                                            // Template. A 3-byte template gets Size 3 and a
+                                            // 4-character Base64 string.
+                                            Byte[] tpd = dtb.Rows[j]["Template4"] as Byte[];
+                                            if (tpd != null)
+                                            {
                                                 int Tpsize = tpd.Length;
                                                 sp["Size"] = Tpsize;
                                                 sp["Template"] = Convert.ToBase64String(tpd);
@@ -386,9 +409,9 @@
                                         }
                                         else
                                         {
-                                            if (dtb.Rows[j]["Template3"] != null && dtb.Rows[j]["Template3"].ToString() != "")
-                                            {
-                                                Byte[] tpd = (Byte[])dtb.Rows[j]["Template3"];
+                                            Byte[] tpd = dtb.Rows[j]["Template3"] as Byte[];
+                                            if (tpd != null)
+                                            {
                                                 int Tpsize = tpd.Length;
                                                 sp["Size"] = Tpsize;
                                                 sp["Template"] = Convert.ToBase64String(tpd);
